Clearing a resource assignment collection leaves it listening to the resources it used to hold. Later changes to those resources still make the emptied collection report a "ResourceInfo" change, and a long-lived resource keeps the collection alive. If the same resource is assigned again, each change is reported more than once. After a clear, the collection should have no remaining tie to its former resources, just as after removing assignments individually.

The collection drops its PropertyChanged subscription on a resource in only one place, the loop over e.OldItems in the change handler. That works when an assignment is removed or replaced, because the event arguments carry the outgoing items. Clear is different: ObservableCollection raises a Reset whose OldItems is null, so the loop has nothing to walk. By then the list is already empty too, so the handler cannot recover the former assignments from the collection itself.

Take a collection holding one assignment for resource R. After Clear, R still has the collection's handler attached, so changing a property on R makes the empty collection raise "ResourceInfo" once. Assign R again and it carries two handlers, so one change is reported twice, and every further clear and re-add adds another. With the new behaviour the first case raises nothing and the second raises exactly one notification. There is a lifetime cost today as well: R's event references the collection, and BaseActivity creates its collection with itself as the parent, so a shared resource probably keeps a discarded activity reachable too.

The right moment to unsubscribe is before the items disappear, which is what overriding ClearItems gives me. I considered keeping a separate list of subscribed resources and consulting it on Reset, but that is second state to hold in step with the collection for the sake of one operation. Unsubscribing ahead of the base call also means listeners that react to the Reset see a collection already detached, and anything they add during that notification keeps its own fresh subscription.

Two details need care. ObservableCollection can refuse a clear made from inside a change notification, and it does so by throwing from CheckReentrancy. If I unsubscribed first and the base call then threw, the items would stay while their notifications were gone, so I run that check before touching any handler. The exception is the one the base call would raise anyway. The other detail is an entry that is null or has a null Resource: clearing does not look at the entries today, so it succeeds with such an entry present. I skip those, since they have no subscription to undo, and clearing keeps working. The removal loop stays as it is, with a comment pointing to where the Reset case is handled.

Tests should pin down that a property change on a former resource raises nothing after Clear, and that clearing and re-adding the same resource yields a single "ResourceInfo" per change. A resource assigned twice deserves a case: it holds two subscriptions, and walking every assignment takes off both. I would also check that a clear rejected for reentrancy leaves the remaining assignments still relaying, and that a successful Clear still raises its Reset.

@@ -123,6 +123,8 @@
             {
                 foreach (ResourceAssignment assign in e.OldItems)
                 {
+                    // Clear never gets here: its Reset carries no OldItems, so ClearItems drops
+                    // those subscriptions itself.
                     // Removing a new delegate works because delegate equality compares target and
                     // method, which match the one added.
                     assign.Resource.PropertyChanged -= new PropertyChangedEventHandler(Resource_PropertyChanged);
@@ -130,6 +132,31 @@
             }
 
             base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Unsubscribes from every assigned resource before the collection is emptied, because the
+        /// Reset notification that follows no longer tells which assignments were removed.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // The base call makes this check too. Making it first means that a rejected clear
+            // leaves the remaining assignments subscribed.
+            CheckReentrancy();
+
+            foreach (ResourceAssignment assign in this)
+            {
+                // An entry without a resource has no subscription to undo and must not stop the
+                // collection from being cleared.
+                if (assign != null && assign.Resource != null)
+                {
+                    // A resource that was added twice is subscribed twice, and is unsubscribed
+                    // once for each of its assignments.
+                    assign.Resource.PropertyChanged -= new PropertyChangedEventHandler(Resource_PropertyChanged);
+                }
+            }
+
+            base.ClearItems();
         }
 
         /// <summary>
